Every massa column looks up its cell parsers through one program-wide massa type. As soon as that type is switched, all import settings in memory follow it, even those set up for another kind of object, so two sets of massa settings for different types cannot be used side by side.

It should be possible to tie a Settings object to its own massa type, either while loading it from a file or afterwards, and have its columns look up parsers for that type. Settings tied to nothing must keep following the program-wide value, and saved files must not change.

The weakness sits in ColumnFormat.FindParserById. It asks PredefinedMassa.GetPredefined for the set belonging to the static TypeMassa and then looks the id up there. A column has no say in which set is used, and neither does the Settings that owns it. The comment above the static admits this: changing it redirects parser lookup in every ColumnFormat at once.

That is workable while only one massa type is in play. The wizard form assigns ColumnFormat.TypeMassa, so the value does move at run time. Once it has moved, a Settings object prepared for the earlier type resolves its next id in the wrong set, and nothing in the object records which type it was meant for.

Suppose the static holds typeof(IMassaObject) and one Settings is meant for some other massa interface, say IFlat. Today a column made by its CreateColumn answers FindParserById('d') with whatever the IMassaObject set holds under 'd'. The only way to get the IFlat answer is to assign the static, and then every other column in the process answers from the IFlat set too. With the new lines, that Settings is tied to typeof(IFlat), its column carries the same type, and 'd' is looked up in the IFlat set while the static still says IMassaObject. A column of an untied Settings asked for 'd' at the same moment still goes to the IMassaObject set.

I keep the static as the fallback instead of retiring it. The preview row reads it and the wizard form writes it, so both have to compile and behave as they do now. Each column gets a nullable type of its own, and the lookup takes that first and the static second. Because the fallback is evaluated at lookup time and not copied at construction, an untied column still follows later changes of the static, which is what existing code gets today.

The type belongs on Settings as the public thing to set, because a file of columns is configured for one kind of object as a whole. Letting callers set it column by column would invite mixed lists, so the column's value stays internal and Settings is the only place in this file that writes it. Reading TypeMassa on a Settings gives the type in effect, which is the static when nothing is tied; assigning null unties the object and its columns again.

Columns reach a Settings by several routes, and each has to pass the type on. CreateColumn can set it directly. The columns_for_save setter receives a whole list, so it binds after storing it. The serializer, however, usually fills an ArrayList property by adding to the list it gets from the getter, so the setter alone would miss deserialized columns. FixParsers is the natural catch-all: binding there before the base call means any column in the list has the right type by the time parsers are resolved. A column built by hand and added straight to the list is bound at the next FixParsers call too.

Loading is the awkward part. The base loader probably fixes parsers before it returns, so assigning the type to the returned object would be too late for that first pass. Calling FixParsers a second time would depend on the base method being safe to repeat, which I would have to check. Temporarily swapping the public static would be simpler, but it exposes the swapped value to every other column for the duration, which is the very fault being cured.

So the loading entry point leaves the requested type in a private thread-static field, and the Settings constructor picks it up. The serializer creates the object through the parameterless constructor, so that is the one hook available before any column exists. A finally block puts the previous value back, so a file that fails to load cannot leave the type behind for the next Settings built on that thread. After loading, the type is assigned once more, which binds the columns even if the base loader never calls FixParsers. A null result from Load is passed through as null.

This entry point cannot simply be an overload of Load taking a filename and a Type. The existing Load calls SettingsBase.Load(filename, typeof(Settings)), where the Type means the settings class to deserialize. A method of the same shape on the derived class would hide that one and silently give the second argument another meaning for anyone calling it through Massa.Settings. A distinct name, LoadForMassa, avoids the trap.

The stored form must stay put. XmlSerializer cannot write a System.Type, so the public property on Settings carries XmlIgnore, and the column's field is internal and therefore outside its view. Both classes are also marked Serializable, so I mark the two instance fields NonSerialized to keep them out of any binary stream. The price is that a copy made through such a stream comes back untied and follows the static until someone ties it again. I prefer that to a changed format.

Two limits deserve to be plain. Tying a Settings after its parsers have been resolved changes later lookups only; parsers already held by columns stay until FixParsers runs, and the comment on the property says so. The preview row also goes on reading the static, so making a preview honour a tied Settings is a separate step in that class.

Tests should tie two Settings to different types and check that the same id resolves from each type's own set while the static is untouched. They should then change the static and check that an untied column follows it and a tied one does not. Loading with a type should give columns whose parsers come from that type's set, and a failed load should leave the next new Settings untied. Finally, saving a tied and an untied Settings with the same columns should give identical XML.

@@ -2,8 +2,8 @@
  * Massa import settings persisted as XML. Settings exposes its inherited column list and options
  * through public properties that XmlSerializer writes. It offers one shared list of import
  * possibilities holding an Xls specification, and it creates ColumnFormat columns. Those columns
- * resolve cell parsers by id through the predefined massa set chosen by the static
- * ColumnFormat.TypeMassa.
+ * resolve cell parsers by id through the predefined massa set of the type their Settings is tied
+ * to, or of the static ColumnFormat.TypeMassa when it is tied to none.
  */
 using System;
 using System.Collections;
@@ -33,9 +33,48 @@
   [XmlRoot(Namespace = "Settings")]
   public class Settings : SettingsBase
   {
+    /// <summary>
+    /// Massa type for the Settings that LoadForMassa is reading on this thread, otherwise null.
+    /// The serializer uses the parameterless constructor, so the type is picked up there.
+    /// </summary>
+    [ThreadStatic]
+    private static Type loadingTypeMassa;
+
+    // Null while these settings follow ColumnFormat.TypeMassa.
+    [NonSerialized]
+    private Type typeMassa;
+
     public Settings()
     {
       options = new Options();
+      typeMassa = loadingTypeMassa;
+    }
+
+    /// <summary>
+    /// Massa type in effect for these settings. Assigning ties the settings and their columns to it,
+    /// null unties them. Parsers that are already resolved stay until FixParsers is called.
+    /// </summary>
+    [XmlIgnore]
+    public Type TypeMassa
+    {
+      get { return typeMassa ?? ColumnFormat.TypeMassa; }
+      set
+      {
+        typeMassa = value;
+        BindColumns();
+      }
+    }
+
+    private void BindColumns()
+    {
+      if (columns == null)
+        return;
+      foreach (object column in columns)
+      {
+        ColumnFormat format = column as ColumnFormat;
+        if (format != null)
+          format.boundTypeMassa = typeMassa;
+      }
     }
 
     [XmlArray(ElementName = "ColumnFormats")]
@@ -43,7 +82,11 @@
     public ArrayList columns_for_save
     {
       get { return columns; }
-      set { columns = value; }
+      set
+      {
+        columns = value;
+        BindColumns();
+      }
     }
 
     [XmlElement("options")]
@@ -56,6 +99,8 @@
 
     public override void FixParsers()
     {
+      // Deserialized columns are added to the list directly, so they are bound here.
+      BindColumns();
       base.FixParsers();
     }
 
@@ -83,7 +128,9 @@
 
     public override ColumnFormatBase CreateColumn()
     {
-      return new ColumnFormat();
+      ColumnFormat column = new ColumnFormat();
+      column.boundTypeMassa = typeMassa;
+      return column;
     }
 
     // deserializing massa settings
@@ -91,6 +138,27 @@
     {
       // Yields null if the base loader returns something other than a Settings.
       return SettingsBase.Load(filename, typeof(Settings)) as Settings;
+    }
+
+    /// <summary>
+    /// Loads settings tied to typeMassa from the start. Not an overload of Load, because the Type
+    /// taken by SettingsBase.Load is the settings class.
+    /// </summary>
+    public static Settings LoadForMassa(string filename, Type typeMassa)
+    {
+      Type previous = loadingTypeMassa;
+      loadingTypeMassa = typeMassa;
+      try
+      {
+        Settings settings = Load(filename);
+        if (settings != null)
+          settings.TypeMassa = typeMassa;
+        return settings;
+      }
+      finally
+      {
+        loadingTypeMassa = previous;
+      }
     }
   }
 
@@ -102,13 +170,17 @@
 
     /// <summary>
     /// This is one static value for all columns, so changing it redirects parser lookup in every
-    /// ColumnFormat at once.
+    /// ColumnFormat whose Settings is not tied to a massa type of its own.
     /// </summary>
     public static Type TypeMassa = typeof(IMassaObject);
 
+    // Set by the owning Settings, null means TypeMassa applies.
+    [NonSerialized]
+    internal Type boundTypeMassa;
+
     public override ICellParser FindParserById(char id)
     {
-      return PredefinedMassa.GetPredefined(TypeMassa).FindParserById(id);
+      return PredefinedMassa.GetPredefined(boundTypeMassa ?? TypeMassa).FindParserById(id);
     }
   }
 }
